Reading Logo throws when the configured OEM background image is missing or is not a readable image, so a wrong path breaks whatever is asking for a picture. In that case Logo should return null, leave a trace message giving the cause, and try again on the next read.

When OEMBBackgroundImage is not empty and logo is still null, the getter passes the configured path straight to Image.FromFile inside the LogoData constructor call. The only check is that the string is not empty, which says nothing about the file. If the file has been moved, is locked or is not a real image, the exception leaves the property getter. The background picture is decoration, so a bad path should not make a property read fail.

I want the load to sit in a try block whose catch writes the exception message to Trace and lets the getter carry on to return logo. Null is already a possible result, because logo stays null when no OEM image is configured, so callers probably cope with it, though that still has to be checked where the logo is drawn. A File.Exists test beforehand would be weaker: it misses a corrupt or locked file, and the file could vanish between the test and the load. I trace the message because a silent null would hide a configuration mistake.

Take a configured path of C:\oem\back.png with no such file. Today the read throws FileNotFoundException. With the change it writes "OEM background image not loaded: " plus the exception message, and returns null. If back.png is a text file renamed to .png, Image.FromFile throws OutOfMemoryException, which is its way of reporting an unsupported format, and the result is again null. A valid image still produces the same LogoData, with the same size, location and colour.

The assignment to logo happens only after the constructor succeeds, so a failure caches nothing and the next read tries again. The price is one trace line for each failed read, which I accept because a repaired file is then picked up without a restart. The summary comment should state the null result. A test should pin down null for a missing file and for a non-image file, then a non-null result once a valid image is at that path.

@@ -929,7 +929,8 @@
         /// <summary>
         /// The image is loaded once and cached in logo. A Melmedex-branded licence, when not in
         /// disco mode, loads its image from the Melmedex install root; other licences load the OEM
-        /// background image if one is configured.
+        /// background image if one is configured. An image that cannot be loaded gives null, and
+        /// the next read tries again.
         /// </summary>
         public LogoData Logo
         {
@@ -970,7 +971,21 @@
                         }
                     }
                     else if (!string.IsNullOrEmpty(OEMConfig.Instance.OEMBBackgroundImage) && (logo == null))
-                        logo = new LogoData(Image.FromFile(OEMConfig.Instance.OEMBBackgroundImage), OEMConfig.Instance.OEMBBackgroundImageSize, OEMConfig.Instance.OEMBBackgroundImageLocation, Color.FromArgb(178, 255, 255, 255));
+                    {
+                        // The configured file may be missing or not an image; logo then stays null.
+                        try
+                        {
+                            Image imageBG = Image.FromFile(OEMConfig.Instance.OEMBBackgroundImage);
+                            logo = new LogoData(imageBG,
+                                OEMConfig.Instance.OEMBBackgroundImageSize,
+                                OEMConfig.Instance.OEMBBackgroundImageLocation,
+                                Color.FromArgb(178, 255, 255, 255));
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("OEM background image not loaded: " + ex.Message);
+                        }
+                    }
 
                     return logo;
                 }
